The battle box tests check that a group, button or sprite is hidden only by asserting it is not shown. The dump helper returns false both for an object marked inactive and for one missing from the dump. So a renamed child, a group dropped from the prefab, or a dump that stops listing inactive objects would let every "hidden" assertion pass silently. The tests should tell "listed but inactive" apart from "not there at all". They should pin the hidden cases to the first, and they should check the dump-reading helpers directly against small hand-written dumps.

Today the file has one way to read visibility from a dump, the `Shown` helper. It splits the dump into lines, trims each one, compares the first word to the name, and reports true only if that line lacks the `(inactive)` marker. Every hidden expectation in the file is written as the negation of this. `Assert.False(Shown(...))` covers the reduce label and the combo sprite, and `Assert.Equal(false, Shown(...))` covers the shortcut buttons on a win and every group but one in the set-call loop.

The weakness is that the negation has two causes. `Shown` returns false when the object's line carries `(inactive)`, and also when no line starts with that name at all. Take a dump holding the line `  RankGroup (inactive)`. `Shown(dump, "RankGroup")` is false, as intended. Now take a dump where `RankGroup` was renamed or removed, so no line starts with it. `Shown(dump, "RankGroup")` is still false, and `Assert.False` passes. The tests cannot tell a box that hides the rank group from one that has lost it.

This matters most in the set-call loop. That loop asserts for each of the five calls that exactly one group is visible, and it treats "not visible" as success for the other four. If the dump probably listed only active objects, or if four group names went stale, the loop would still pass as long as the one visible group matched. The shortcut-button theory and the combo check have the same blind spot. `m_Button_Qianghua` on a win, `m_Button_Store` on a win, and `m_Sprite_Combo` at a combo of 1 all pass today even if the object is absent.

I want a second helper that answers the other half of the question: is the object listed, with its own line marked `(inactive)`? It mirrors `Shown` exactly. Same split on newlines, same trim, same first-word comparison. The only difference is that the marker must be present rather than absent. The header comment is where a reader learns what `Shown` means, so it gets a sentence saying that `Hidden` is the counterpart and that a missing object counts as neither.

One alternative the code suggests is a three-valued helper returning shown, hidden or missing, with the call sites switched to compare against it. That would rewrite every existing assertion. It would also drop the current `Assert.False(Shown(...))` forms, and I do not want to loosen or replace any check. A separate boolean keeps the old assertions untouched and lets me add a sharper one next to each. Another option is a "listed" helper combined with `!Shown`. That needs two calls at every site and says less than a direct `Hidden`.

Because `Hidden` reads the same first word and the same per-line marker as `Shown`, it inherits the rule in the `Shown` comment. A hidden parent does not make its child count as hidden. In `Box (inactive)` followed by `  QitaGroup`, `Hidden(dump, "QitaGroup")` is false, since the child's own line has no marker. That keeps both helpers consistent for nested objects, which the result boxes are full of.

At the call sites I add the `Hidden` check beside the existing one rather than in place of it. In the initial-state theory, after the two `Assert.Equal(..., Shown(...))` lines, I assert `Hidden` equals `!qianghua` and `!store`. For the first row (a win at level 36), both buttons must then be listed and inactive. For the third row (a loss at level 5), the strengthen button must be listed and inactive while the store button is shown. In the set-call loop each group gets `Assert.Equal(i != g, Hidden(...))`. So after `SetExp 5`, `QitaGroup` must be shown and not hidden, and the other four must each be present with the marker.

The reduce label after the `"0"` cooldown currently gets one fresh dump passed straight into `Shown`. I keep that dump in a local so the same output is checked for both "not shown" and "hidden". That is the same `dump B` command as before, so nothing about what the harness runs changes.

In the combo theory, the combo of 1 gets the same treatment: not shown and hidden. For the visible cases I also widen the sample. The test name promises that the number shows up to 4, but only 4 is tried. Adding 2 and 3 makes the name's claim checked, and the expected sprite becomes the combo's own number below 5 and "max" from 5. So 2 expects `"2"`, 3 expects `"3"`, 4 still expects `"4"`, and 5, 6 and 9 still expect `"max"`. The old expression hard-coded `"4"` for anything below 5, which only worked because 4 was the only such input. Each visible combo also asserts `Shown` true on the sprite, so the line containing the text cannot be one marked inactive. The comment above the loop describes the sample, so it has to be rewritten to match.

Both boxes run this theory, so the `Hidden` check on `m_Sprite_Combo` applies to the old box as well. The existing `Assert.False(Shown(...))` already assumes the old box has that sprite, and the text checks already find `m_Sprite_Combo sprite` in its dump, so the name is known to exist there.

I also want the helpers pinned down without the harness. If the dump format drifts, the failure should point at the reader, not at five box tests at once. A small fact builds a literal dump with one case of each kind. The box line is marked inactive, `QitaGroup` is active under it, `RankGroup` is marked inactive, and there is a `RankGroupLabel` line. `QitaGroup` must be shown and not hidden, even under an inactive parent. `RankGroup` must be hidden and not shown. `WorldTreeGroup`, which is absent, must be neither.

The `RankGroupLabel` line is there because the comparison is on the whole first word, not a prefix. `Hidden(dump, "RankGroup")` must not be satisfied by a longer name, and `RankGroupLabel` itself, active on its own line, must read as shown. I use `\r\n` endings on one line because `Trim` removes the carriage return, and the test should show that a dump with Windows line ends is read the same way.

Edge cases I considered. An object listed twice, once active and once inactive, would make both helpers true. The per-line design already accepts that for `Shown`, and nothing in these boxes is expected to repeat a name, so I leave it. The cancel-buy box is checked for being gone after its callback. There `!Shown` is the right assertion because the box is meant to disappear, and I leave it alone rather than claim it stays listed.

What the tests should pin down after this: every place that expects an object hidden now also requires the object to be present with its marker. The set-call loop proves the groups are exclusive rather than partly missing. The combo rule is checked for every value up to 4 and a spread above. The two helpers agree on a literal dump, including the parent, prefix and missing-name cases. No existing assertion is removed or weakened, no harness command changes, and every existing expected text stays as it is.

@@ -2,7 +2,8 @@
  * Checks the battle result boxes and the gem purchase box through harness commands. Box restarts
  * the harness and opens a named box. Run then sends further commands with the placeholder B
  * swapped for that name, so one script can drive either result box. Shown reads a dump line by
- * line to tell whether an object appears without the inactive marker.
+ * line to tell whether an object appears without the inactive marker, and Hidden whether it
+ * appears with it, so an object missing from the dump counts as neither shown nor hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
         // Only the first word of a trimmed line is compared, and only that line's own (inactive)
         // marker counts, so a hidden parent does not make its child count as hidden.
         return dump.Split('\n').Any(l => l.Trim().Split(' ')[0] == name && !l.Contains("(inactive)"));
+    }
+
+    // Whether the dump lists the object named with its own line marked inactive. Unlike !Shown,
+    // an object absent from the dump does not count, so a renamed or removed child fails a
+    // hidden check instead of passing it.
+    static bool Hidden(string dump, string name)
+    {
+        return dump.Split('\n').Any(l => l.Trim().Split(' ')[0] == name && l.Contains("(inactive)"));
     }
 
     [Fact]
@@ -91,6 +100,10 @@
         string shown = Run(New, "call B.Init " + (win ? "true" : "false") + "\ndump B");
         Assert.Equal(qianghua, Shown(shown, "m_Button_Qianghua"));
         Assert.Equal(store, Shown(shown, "m_Button_Store"));
+        // A button that is not shown must still be listed, marked inactive, so a renamed button
+        // cannot pass as hidden.
+        Assert.Equal(!qianghua, Hidden(shown, "m_Button_Qianghua"));
+        Assert.Equal(!store, Hidden(shown, "m_Button_Store"));
         Assert.DoesNotContain("113_Frame", Harness.Out);
         // The Flurry event is absent after the first Init and appears only once FreshStep is set
         // and Init runs again with a win.
@@ -109,11 +122,17 @@
             // Calls and groups share an index, so after call i only group i may be visible.
             string shown = Run(New, "call B." + calls[i] + "\ndump B");
             for (int g = 0; g < groups.Length; g++)
+            {
                 Assert.Equal(i == g, Shown(shown, groups[g]));
+                // The other groups stay in the dump, marked inactive, rather than dropping out.
+                Assert.Equal(i != g, Hidden(shown, groups[g]));
+            }
         }
         // The last call passed a cooldown of "0" and the reduce label stays hidden, unlike the
         // "30" case that shows "Cooldown -30".
-        Assert.False(Shown(Run(New, "dump B"), "m_Label_Reduce"));
+        string last = Run(New, "dump B");
+        Assert.False(Shown(last, "m_Label_Reduce"));
+        Assert.True(Hidden(last, "m_Label_Reduce"));
     }
 
     [Theory]
@@ -122,11 +141,17 @@
     public void ComboHidesUpTo1ShowsItsNumberTo4AndMaxFrom5(string name)
     {
         Box(name, "call B.Init true");
-        Assert.False(Shown(Run(name, "call B.SetWorldTreeResult 1 1 0\ndump B"), "m_Sprite_Combo"));
-        // Of 4, 5, 6 and 9 only 4 is below 5, so it shows sprite "4" while the others show "max";
-        // a combo of 1 hides the sprite.
-        foreach (int combo in new[] { 4, 5, 6, 9 })
-            Assert.Contains("m_Sprite_Combo sprite \"" + (combo < 5 ? "4" : "max") + "\"", Run(name, "call B.SetWorldTreeResult 1 " + combo + " 0\ndump B"));
+        string one = Run(name, "call B.SetWorldTreeResult 1 1 0\ndump B");
+        Assert.False(Shown(one, "m_Sprite_Combo"));
+        Assert.True(Hidden(one, "m_Sprite_Combo"));
+        // Of 2, 3, 4, 5, 6 and 9 those below 5 show their own number as the sprite while the
+        // others show "max"; a combo of 1 hides the sprite but keeps it in the dump.
+        foreach (int combo in new[] { 2, 3, 4, 5, 6, 9 })
+        {
+            string shown = Run(name, "call B.SetWorldTreeResult 1 " + combo + " 0\ndump B");
+            Assert.Contains("m_Sprite_Combo sprite \"" + (combo < 5 ? combo.ToString() : "max") + "\"", shown);
+            Assert.True(Shown(shown, "m_Sprite_Combo"));
+        }
     }
 
     [Fact]
@@ -165,4 +190,21 @@
         Run(New, "click B OnSureButton");
         Assert.False(UserData.Instance.GuideFinish);
     }
+
+    [Fact]
+    public void ShownAndHiddenReadOnlyTheLineOfTheObjectNamed()
+    {
+        string dump = "Battle_NewResult_MsgBox (inactive)\n  QitaGroup\r\n  RankGroup (inactive)\n  RankGroupLabel label \"x\"\n";
+        // An active child of an inactive parent is shown, not hidden.
+        Assert.True(Shown(dump, "QitaGroup"));
+        Assert.False(Hidden(dump, "QitaGroup"));
+        Assert.True(Hidden(dump, "RankGroup"));
+        Assert.False(Shown(dump, "RankGroup"));
+        // The whole first word is compared, so a longer name keeps its own state.
+        Assert.True(Shown(dump, "RankGroupLabel"));
+        Assert.False(Hidden(dump, "RankGroupLabel"));
+        // An object missing from the dump is neither shown nor hidden.
+        Assert.False(Shown(dump, "WorldTreeGroup"));
+        Assert.False(Hidden(dump, "WorldTreeGroup"));
+    }
 }
